Stored instruction values that contain a colon, such as a time of day or a web address, come back cut short after the first part. Support colons inside values, for column values and additional settings alike, so that an instruction keeps its full data when it is read back from its stored text.

Both parsing loops break a stored piece apart with item.Split(':') and then use only pair[0] and pair[1]. The check pair.Length > 1 is satisfied by three or more parts, so anything after the second colon-separated part disappears without an error. A piece such as "Start:14:30" becomes the parts "Start", "14" and "30", and the dictionary receives "14". This matters beyond the parser, because insert scripts hand the entries of Values to the database as parameters, and instructions are compared through the text built from their Values. A shortened value would probably end up in the table, or make a reloaded instruction look different from the one it came from.

I want only the first colon to separate key from value. Column names and keyword numbers should not hold a colon, so every later one can be taken as part of the value. Escaping colons when the text is written would be the other route, but it would alter the stored text and do nothing for rows already saved. Reading more carefully needs no new format, and saved rows whose text still holds the full value benefit too. Since both loops need the same rule, I put it in one small private helper, SplitPair, which splits into at most two parts.

With that, "Start:14:30" gives "Start" and "14:30", and "3:a:b" in the additional settings gives the keyword with number 3 the value "a:b" instead of "a". "Name:A" gives the same two parts as before. "Pos:" still yields an empty second part, which stays null for column values and an empty string for additional settings. A piece with no colon still comes back as one element and is skipped.

A semicolon inside a value remains unsupported: the pieces are probably already cut at semicolons before the loop, and solving that would require a different stored format. Tests should pin down a value with one colon and one with several in both parsers, a value that ends in a colon, and the unchanged results for empty values and pieces without a colon.

@@ -81,7 +81,7 @@
             {
                 foreach (var item in hold)
                 {
-                    var pair = item.Split(':');
+                    var pair = SplitPair(item);
                     if (pair.Length > 1)
                     {
                         string value = pair[1].Length > 0 ? pair[1] : null;
@@ -107,7 +107,7 @@
             {
                 foreach (var item in hold)
                 {
-                    var pair = item.Split(':');
+                    var pair = SplitPair(item);
                     if (pair.Length > 1)
                     {
                         values.Add((Keywords)int.Parse(pair[0]), pair[1]);
@@ -117,5 +117,17 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Cuts one stored piece at its first colon only, so "Start:14:30" gives "Start" and
+        /// "14:30", and "Pos:" gives "Pos" and an empty string. A piece without a colon comes
+        /// back as a single element. A ';' inside a value is still not supported, because it
+        /// ends the piece.
+        /// </summary>
+        private static string[] SplitPair(string item)
+        {
+            // Keys are column names or keyword numbers, so any later colon belongs to the value.
+            return item.Split(new[] { ':' }, 2);
+        }
     }
 }
